Refreshing the active ticket list in the sync dialog always jumps back to the first ticket, even when the technician has already picked or typed another one. A report can then go to the wrong ticket. The chosen ticket should survive a refresh, and if it is no longer among the active tickets, the dialog should keep its number and say so.

Once the fetch returns, the present code assigns the new list to `TicketsComboBox.ItemsSource` and, whenever the list has at least one entry, sets `SelectedIndex` to 0 and hides the status line. That is sensible when the dialog opens, because nothing has been chosen yet. The same code runs on a refresh, though, and it never looks at what was selected or typed beforehand. The target ticket moves without a word, and this is the one value in the dialog that decides where the report ends up.

Take a fetched list of 101, 102 and 103 with 102 chosen. Today a refresh leaves 101 selected; with the new lines the loop matches 102 at index 1 and selects it again. Now suppose 250 was typed by hand and the list is the same. Today 101 replaces it. Afterwards no row matches, so the selection is cleared, 250 goes back into the box as text, and the status line says it is not among the active tickets. With nothing chosen, index 0 is still selected and the status is still hidden.

The number has to be read before `ItemsSource` is assigned, since replacing the list can drop the selection and its text. I read it after the await, so if the fetch throws, none of this runs and the box is left as it was. I compare ticket numbers rather than remembering the selected index or the item object: the order can change between fetches, and a fresh fetch probably builds new objects. `GetCurrentTicketNumber` already gives me one number for both a picked row and typed text, and each row's number goes through `SanitizeTicketNumber` before the comparison so that both sides have the same form. I skip rows with a blank number.

Falling back to the first row when the old ticket has gone would be simpler, but it would bring back the silent switch in exactly the case where the technician is least likely to expect it. Keeping the number as a manual entry with an amber notice is safer, and picking another row remains easy. The restore also runs for an empty list, so a number chosen earlier is not lost there either. One consequence is that a first ticket selected by default counts as chosen on the next refresh; I accept that, because it was the visible target.

A test should cover a chosen ticket that changes position, a typed number that is in the list, a typed number that is not, a chosen ticket that disappears, an empty list, and a first load with no number. It still has to be checked that sanitizing an already sanitized number leaves it unchanged, because the restored text probably passes through the same step again when it is read.

@@ -115,13 +115,30 @@
         {
             IReadOnlyList<RemoteTicketItem> items = await _syncService.GetActiveTicketsAsync(_gatewayUrl, _passwordHash, _clientToken);
 
+            // The current ticket is read before the new list is assigned, because replacing the list
+            // can clear the selection and its text.
+            string previousTicket = GetCurrentTicketNumber();
+            bool hadTicket = !string.IsNullOrWhiteSpace(previousTicket);
+
             TicketsComboBox.ItemsSource = items;
+            bool stillListed = hadTicket && RestoreTicket(items, previousTicket);
+
             if (items.Count > 0)
             {
-                // Selecting the first ticket makes it the default sync target, and the status line
-                // is hidden.
-                TicketsComboBox.SelectedIndex = 0;
-                HideStatus();
+                if (!hadTicket)
+                {
+                    // With no earlier choice, the first ticket becomes the default sync target.
+                    TicketsComboBox.SelectedIndex = 0;
+                }
+
+                if (hadTicket && !stillListed)
+                {
+                    ShowStatus($"Ticket #{previousTicket} is not among the active tickets. It is kept as a manual entry.", "#F59E0B");
+                }
+                else
+                {
+                    HideStatus();
+                }
             }
             else
             {
@@ -140,6 +157,27 @@
             RefreshButton.IsEnabled = true;
             UpdateSyncButtonState();
         }
+    }
+
+    /// <summary>
+    /// Selects the list item with the given ticket number and returns true. If no item matches, the
+    /// number is put back as typed text and false is returned.
+    /// </summary>
+    private bool RestoreTicket(IReadOnlyList<RemoteTicketItem> items, string ticketNumber)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (!string.IsNullOrWhiteSpace(items[i].TicketNumber) &&
+                string.Equals(TicketSyncService.SanitizeTicketNumber(items[i].TicketNumber), ticketNumber, StringComparison.OrdinalIgnoreCase))
+            {
+                TicketsComboBox.SelectedIndex = i;
+                return true;
+            }
+        }
+
+        TicketsComboBox.SelectedIndex = -1;
+        TicketsComboBox.Text = ticketNumber;
+        return false;
     }
 
     private void TicketsComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
